The main window's paired handlers copy each other's steps. Opening and saving a site both build a file dialog with the same site filter and data folder and test its result the same way. Adding and editing a device both open the device editor, stop on a cancel, generate the info windows and refresh the device list; they differ only in where the device goes. A change to any of these shared steps must be made twice and can drift. Each shared sequence should exist once, with every handler behaving exactly as it does now.

The window already shows how it handles two operations that differ in only one step. Read_Click and Write_Click each hand ExchangeCheckedLines a lambda, and the loop, the state marking and the device lookup exist once. The other paired handlers never got that treatment. Open_Click and Save_Click each build a dialog with the same object initializer, setting Filter to DataManager.SiteFileName and InitialDirectory to DataManager.SiteDataFolder, and each tests ShowDialog(this) == true. AddDevice_Click and EditDevice_Click each create a DeviceEdit with Owner = this, await EditDevice, return on null, call GenerateInfoWindows, put the device into CurrentSite.Devices and call ShowSite. The only real differences are the dialog class in the first pair and the final placement in the second.

The cost is drift, not a present bug. Suppose someone later gives site files a second filter, or starts the dialog in the folder of the last site. If they change only Open_Click, saving looks somewhere else. The device pair is worse, because its ordering matters. Info windows must be generated before the device reaches the list and ShowSite resets the source, or selecting the device shows empty tabs. That rule lives in a comment in only one of the two handlers, and nothing ties them together.

For the file dialogs I want one private method that takes a FileDialog, sets the filter and the initial directory, shows it with this window as owner and returns whether the user confirmed. OpenFileDialog and SaveFileDialog both derive from FileDialog in Microsoft.Win32, which the file already imports. Filter and InitialDirectory are declared on that base class, and ShowDialog(Window) comes from CommonDialog, so the method needs no casts. Each handler still creates its own concrete dialog, keeps the variable and reads dialog.FileName afterwards.

I considered a generic factory that only creates and configures the dialog. It would still leave the == true comparison on the nullable result in both handlers, and that comparison is part of the shared pattern. I also considered passing a bool for open versus save. That would put a branch inside a method whose whole point is to have none. Letting the caller construct the concrete type and pass it in keeps the difference where it already is.

For the devices I follow the ExchangeCheckedLines precedent. A private async Task method takes two delegates. The first, a Func<DeviceEdit, Task<Device?>>, runs the editor; the second, an Action<Device>, stores the result. The method creates the DeviceEdit with Owner = this, awaits the first delegate, returns on null, calls GenerateInfoWindows, calls the second delegate and then ShowSite. AddDevice_Click passes dialog => dialog.EditDevice() and a lambda that calls CurrentSite.Devices.Add. EditDevice_Click passes dialog => dialog.EditDevice(device) and a lambda that assigns to CurrentSite.Devices[index].

The alternative the code itself suggests is one method that takes an index, with a sentinel for "append" or an Insert at Devices.Count. I reject it. It makes the add path depend on which collection type Devices is, and it hides a plain Add behind arithmetic. The two placements are genuinely different operations, and a delegate says that directly.

I also weighed passing the awaited result instead of a Func, so that each handler would await EditDevice itself and hand over a Device?. That still leaves new DeviceEdit { Owner = this } written twice. Taking a Func lets the shared method own the editor's construction as well as what happens after it.

The comments move with the code they describe. "Null means the dialog was cancelled" and the note about generating info windows first now sit inside the shared method, worded for both add and edit. The comment about the changed type coming back as a new device stays in EditDevice_Click, directly above the call that passes device to the editor. So does the comment explaining why the index is taken before the await. It stays true because index is still computed before the shared method awaits anything, and the storing lambda only captures it.

The order of evaluation has to stay what it is. In the current AddDevice_Click, CurrentSite.Devices is read after the await, when Add is called. In the new lambda it is read when the delegate runs, which is also after the await and after GenerateInfoWindows. If Demo_Click or LoadSite replaced CurrentSite while the editor was open, both versions put the device into the site that is current at that moment. EditDevice_Click behaves the same way: before, CurrentSite.Devices[index] was evaluated after the await, and the lambda evaluates it at the same point.

Exceptions behave as before. Both handlers stay async void and now await a Task from the shared method. Anything thrown by the editor, by GenerateInfoWindows or by the assignment surfaces from the awaited call inside the handler, exactly as it did when those statements sat in the handler directly. On the dialog side, Save_Click still calls RegisterView.SaveChanges before the dialog is created. Its comment, that this also happens on cancel, therefore stays accurate. The object initializer set Filter before InitialDirectory, and the helper assigns them in that same order.

Two cases show the behaviour. In the first, the user clicks add and cancels the editor, so EditDevice returns null. Today AddDevice_Click returns before GenerateInfoWindows, nothing is added and ShowSite is not called, so the selection survives. With the shared method, the null check returns from it before the storing delegate or ShowSite runs, and the handler then ends. The result is the same: no device, no reset. In the second, the third device is selected and its type is changed, so IndexOf gives 2 and the editor returns a new object. Today that object gets its info windows and replaces Devices[2], and the list is reset. With the shared method the same steps happen in the same order, and the storing lambda writes Devices[2]. Saving and then cancelling the dialog gives false from ShowSiteDialog, as ShowDialog(this) == true gave false before, so nothing is written and the last-site record is untouched.

One compile-time detail still has to be checked. Callers compare the awaited EditDevice result to null, so it probably returns Task<Device?>. If it is declared as Task<Device>, the lambdas still compile, and the nullable mismatch on a Task type argument costs at most a warning. Both type arguments are the same runtime type, so nothing changes at run time.

A test should pin down the shared device path in both directions. Cancelling must leave Devices.Count unchanged and must not reset DeviceList.ItemsSource. Confirming an add must append exactly one device whose info windows are already populated when it first appears in the list. Confirming an edit must replace the device at its original index and leave the other entries in place. For the dialogs, it is enough to check that a FileDialog passed to the helper comes back with Filter equal to DataManager.SiteFileName and InitialDirectory equal to DataManager.SiteDataFolder, and that a false or null dialog result gives false.

Nothing outside these handlers needs to change. MainWindow's public surface stays the same: CurrentSite keeps its name and setter, and RegisterView.Init(this) still receives the window. The code that reads and sets presets through ParentWindow.CurrentSite is untouched. The new methods are private and the event handlers keep their signatures, so the XAML bindings to Open_Click, Save_Click, AddDevice_Click and EditDevice_Click still resolve.

@@ -146,12 +146,8 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog
-            {
-                Filter = DataManager.SiteFileName,
-                InitialDirectory = DataManager.SiteDataFolder
-            };
-            if (dialog.ShowDialog(this) == true)
+            var dialog = new OpenFileDialog();
+            if (ShowSiteDialog(dialog))
                 LoadSite(dialog.FileName);
         }
 
@@ -159,12 +155,8 @@
         {
             // Runs before the dialog opens, so it also happens when the save is cancelled.
             RegisterView.SaveChanges();
-            var dialog = new SaveFileDialog
-            {
-                Filter = DataManager.SiteFileName,
-                InitialDirectory = DataManager.SiteDataFolder
-            };
-            if (dialog.ShowDialog(this) == true)
+            var dialog = new SaveFileDialog();
+            if (ShowSiteDialog(dialog))
             {
                 File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(CurrentSite, Formatting.Indented));
                 // A saved file becomes the last site, which is reopened on the next start.
@@ -172,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Opening and saving both browse site files in the site data folder; returns true only
+        /// when the user confirmed the dialog.
+        /// </summary>
+        private bool ShowSiteDialog(FileDialog dialog)
+        {
+            dialog.Filter = DataManager.SiteFileName;
+            dialog.InitialDirectory = DataManager.SiteDataFolder;
+            return dialog.ShowDialog(this) == true;
+        }
+
         private void Demo_Click(object sender, RoutedEventArgs e)
         {
             CurrentSite = new Site().Randomize();
@@ -180,15 +183,7 @@
 
         private async void AddDevice_Click(object sender, RoutedEventArgs e)
         {
-            // Null means the dialog was cancelled, and the site is left untouched.
-            var device = await new DeviceEdit { Owner = this }.EditDevice();
-            if (device == null)
-                return;
-            // Info windows are generated before the device is added, so its tabs are filled when
-            // it is selected.
-            device.GenerateInfoWindows();
-            CurrentSite.Devices.Add(device);
-            ShowSite();
+            await EditAndStoreDevice(dialog => dialog.EditDevice(), added => CurrentSite.Devices.Add(added));
         }
 
         private async void EditDevice_Click(object sender, RoutedEventArgs e)
@@ -199,11 +194,23 @@
             // a new object, replaces the old one in the same place in the list.
             var index = CurrentSite.Devices.IndexOf(device);
             // A changed type comes back as a new device made from that type's template.
-            var edited = await new DeviceEdit { Owner = this }.EditDevice(device);
-            if (edited == null)
-                return;
-            edited.GenerateInfoWindows();
-            CurrentSite.Devices[index] = edited;
+            await EditAndStoreDevice(dialog => dialog.EditDevice(device), edited => CurrentSite.Devices[index] = edited);
+        }
+
+        /// <summary>
+        /// Shared by adding and editing a device: runs the editor, and only a confirmed device is
+        /// passed to store, which decides where it goes in the site.
+        /// </summary>
+        private async Task EditAndStoreDevice(Func<DeviceEdit, Task<Device?>> edit, Action<Device> store)
+        {
+            // Null means the dialog was cancelled, and the site is left untouched.
+            var device = await edit(new DeviceEdit { Owner = this });
+            if (device == null)
+                return;
+            // Info windows are generated before the device is stored, so its tabs are filled when
+            // it is selected.
+            device.GenerateInfoWindows();
+            store(device);
             ShowSite();
         }
 
